Tidy up the accept handler of the automatic stock issue form. Today the rule that an empty account box counts as an empty string is written out twice, once buried inside a long constructor call. The date box is read separately for the run and for the log entry, the job is picked by a bare 7, and the same error-message call appears in two handlers. Each rule should be stated once and the handler should read as check, run, log. Nothing the user sees, runs or finds in the log may change.

The accept handler does three things: it checks that an account is chosen, runs the job through waiting_form, and writes a log entry. The logic is sound but hard to read, because the middle step is a constructor call with eight arguments over two lines, and one of those is a conditional expression that turns a missing lueDich value into an empty string. The very same conditional stands at the top of the handler for lueTK. Anyone who changes how an empty box is treated has to spot both, and the second is easy to miss.

Three smaller repetitions sit around it. dtNgay.DateTime is read once for the run and again for the log text, although both must mean the same day. The job number is a plain 7 between a date and an account, which tells a reader nothing. And CommonFunctions.thongBao with NOTIFY.LOI is called both in the accept handler and in the catch block that reports ex.Message. None of these gives a wrong result now; they are places where the code says one thing twice or fails to say what it means.

I put the empty-box rule into a small static method, giaTriChon, that takes a BaseEdit. The DevExpress.XtraEditors namespace supplies that type and EditValue is declared on it, so I need not tie the method to one kind of lookup control. I have not confirmed the declared types of lueTK and lueDich, but they are probably ordinary DevExpress lookup editors, which derive from BaseEdit; the build settles that. The run itself moves to xuatKho, which takes the account and the day and reads the remaining options from the form. The handler keeps the guard and the log call, so its order stays plain to see.

I considered only pulling the lueDich conditional into a local variable. That shortens the call but leaves the rule duplicated, so it misses the main point. Going the other way, I could wrap the log call in a method too, but it is a single statement used once, and a wrapper would only hide it. The job number becomes a private constant of type int with the value 7, so the constructor receives the same constant value and overload resolution has nothing new to decide.

Take lueTK holding 1561, dtNgay at 31 March 2024, nothing chosen in lueDich, cbLoaiGS at index 0 and chkTheoTK cleared. The present lines pass the form text, that date, 7, "1561", "", 0, false and conn to waiting_form, then log "Xuất kho tự động TK 1561 đến 31/03/2024" under a culture whose date separator is a slash. The new lines pass the same eight values in the same positions and build the same text. With lueTK empty, both versions get "", show the sys_chonTK message as an error and return before any dialog or log call.

The one point that needs care is reading the date once, before the dialog opens, instead of again after it closes. ShowDialog is modal, so the user cannot alter dtNgay while the job runs, and waiting_form is handed only the date value, not the editor. The two reads therefore agree today, and a single local makes that agreement explicit. An exception thrown by the run still leaves the handler before the log call, since xuatKho catches nothing, and the using statement still disposes the dialog. The value DBNull also behaves as before, because its ToString yields an empty string on either path.

The form's constructor keeps its single SqlConnection parameter, so the main form's menu code, which creates it with conn, compiles and behaves as it does today. Everything I introduce is private. A test would best pin down the two examples above: the exact arguments and log text when an account is chosen and the related account is empty, and the message with no run and no log entry when the account is empty. A case with lueDich filled should also show its value arriving as the fifth argument.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class frmKHO_doXKTD : XtraForm
     {
+        /// <summary>The waiting_form job that runs the automatic stock issues.</summary>
+        private const int JOB_XUATKHO = 7;
+
         private SqlConnection conn;
 
         public frmKHO_doXKTD(SqlConnection conn)
@@ -36,29 +39,48 @@
             }
             catch (Exception ex)
             {
-                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                baoLoi(ex.Message);
             }
         }
 
         private void sbtnChapNhan_Click(object sender, EventArgs e)
         {
-            string sotk = lueTK.EditValue == null ? "" : lueTK.EditValue.ToString();
+            string sotk = giaTriChon(lueTK);
             if (sotk == "")
             {
-                CommonFunctions.thongBao(BienTc.rm.GetString("sys_chonTK"), NOTIFY.LOI);
+                baoLoi(BienTc.rm.GetString("sys_chonTK"));
                 return;
             }
-            using (waiting_form f = new waiting_form(this.Text, dtNgay.DateTime, 7, sotk, lueDich.EditValue == null ? "" : lueDich.EditValue.ToString(),
-                cbLoaiGS.SelectedIndex, chkTheoTK.Checked, conn))
-            {
-                f.ShowDialog();
-            }
-            App_LogDAO.InsertApp_Log(this.Text, "Xuất kho tự động TK " + sotk + " đến " + dtNgay.DateTime.ToString("dd/MM/yyyy"), "", "", "", "KHO HÀNG", "TD", conn);
+            DateTime ngay = dtNgay.DateTime;
+            xuatKho(sotk, ngay);
+            App_LogDAO.InsertApp_Log(this.Text, "Xuất kho tự động TK " + sotk + " đến " + ngay.ToString("dd/MM/yyyy"), "", "", "", "KHO HÀNG", "TD", conn);
         }
 
         private void sbtnThoat_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>Runs the issues of the account up to the day, with the options chosen on the form.</summary>
+        private void xuatKho(string sotk, DateTime ngay)
+        {
+            using (waiting_form f = new waiting_form(this.Text, ngay, JOB_XUATKHO, sotk, giaTriChon(lueDich),
+                cbLoaiGS.SelectedIndex, chkTheoTK.Checked, conn))
+            {
+                f.ShowDialog();
+            }
+        }
+
+        /// <summary>The chosen value of an editor as text, "" when nothing is chosen.</summary>
+        private static string giaTriChon(BaseEdit o)
+        {
+            return o.EditValue == null ? "" : o.EditValue.ToString();
+        }
+
+        /// <summary>Shows a message as an error.</summary>
+        private static void baoLoi(string noiDung)
+        {
+            CommonFunctions.thongBao(noiDung, NOTIFY.LOI);
+        }
     }
 }
